The shared pledge/mortgage/guarantee row helper repeats itself. The MyDate-or-Text decision is written out once for reading and again inline for loading. Each failed check in Save repeats the same show-message, focus, return-false steps. The numeric check reads the same box twice. Validation and the grid write are mixed in one long method. The pledge dialog also spells out its grid and column lists inline. Please tidy this so each rule is stated once. Nothing may change for the three dialogs: the same messages, focus, order and cell values.

GuaranteeRow holds the logic that the pledge, mortgage and guarantee dialogs share. Load copies cells into boxes by position. Save checks required and numeric columns and then adds or overwrites a grid row. The class already has a small GetText helper that knows MyDate controls are read through Date and every other control through its trimmed Text. The write direction has no matching helper. Load carries its own `if (boxes[i] is userctrl.MyDate) ... else boxes[i].Text = v` inline, so the knowledge of how a box is read and how it is written sits in two different shapes in two places.

Save has a second kind of repetition. Each validation loop ends its failure case with the same three statements: a MessageBox built from `grid.Columns[i].HeaderText` plus a suffix, `boxes[i].Focus()`, and `return false`. Only the suffix differs, "不能为空！" or "必须是数字！". The numeric loop also calls GetText twice on the same box, once for the empty test and once for TryParse. That is harmless but awkward. The two checks and the final write are all in one method, so reading Save means working past the validation before finding the part that touches the grid.

Above all this, frmzhiya names `ObjfrmJieKuanKH.dataGridView2_zhiya` in both its Load handler and its OK handler. It also passes its required and numeric columns as inline array literals with a comment explaining them. The guarantee dialog already goes through a `Grid()` method, and giving the pledge dialog the same shape makes the three dialogs easier to compare.

The plan has four parts. First, a SetText counterpart to GetText that assigns Date on a MyDate and Text otherwise. Second, a Reject helper that shows the header-plus-suffix message, focuses the box and returns false, so each failing check is one line. Third, a Validate method holding both loops, with the numeric loop reading the box once into a local. Save then becomes a call to Validate followed by the unchanged row write. In frmzhiya I add `Grid()` and two static readonly arrays, RequiredColumns and NumberColumns, and both handlers use them.

I also considered one generic check loop driven by a predicate and a message. It would fold both loops into a single call per rule. But it needs delegates for only two rules, and it hides the simple reading of "required first, then numeric". Two short loops that each end in one Reject call keep the order obvious and remove the real duplication. I also keep GetText as the one place that trims. Trimming stays on the read side only, so Load still puts the raw cell string into the box, as it does today.

Order and short-circuiting must not change. The required loop still walks the array in the caller's order and stops at the first empty box. The numeric loop only runs if every required box is filled. Reject returns false, and Validate returns it straight away, so the first failure still ends the check. Save returns false before `grid.Rows.Add()` is reached, so a failed check still adds no row and writes no cell. The `double d;` out variable moves into Validate with the loop that uses it. TryParse still uses the current culture and the same trimmed text.

Take an example on the pledge dialog. The user leaves the name box (column 1) empty, fills number, and types "abc" into the assessed value box (column 3). Today the required loop hits index 1 and shows column 1's header followed by "不能为空！". It focuses textBox2_name and returns false, and the numeric loop never runs. With the new lines, Validate's required loop hits index 1 and Reject shows the same text and focuses the same box. The false passes up through Validate and Save, so the result is identical and no row is written.

A second example: number and name are filled, and the assessed value box holds " 12.5 " while the deal price box is empty. Today GetText gives "12.5", which is non-empty and parses, and "" for the deal price, which is skipped as empty. Save then adds a row whose cells hold the trimmed strings, including "12.5" and "". With the new lines the local `text` holds "12.5" and "" in turn, the same tests pass, and the same trimmed strings are written. If the deal price held "x", Reject would show column 4's header followed by "必须是数字！" and focus textBox5_chj, just as the inline code does now.

The public signatures of Load and Save stay as they are. The guarantee dialog calls Save with required `{ 0, 1, 3 }` and an empty numeric array, so the numeric loop inside Validate simply does not run for it. The mortgage dialog passes `{ 0, 1 }` and `{ 6, 7 }` against its own grid. Both keep compiling and behaving the same. The new helpers are private to the static class and the new frmzhiya members are private, so nothing outside can depend on them. One small check is the Designer half of the partial class. It probably declares nothing named Grid, RequiredColumns or NumberColumns, but that is worth confirming before building.

Load gets simpler too: each iteration becomes one SetText call with the converted cell value. Convert.ToString still turns a null cell into "". Load still assumes a valid row index and at least as many columns as boxes, and its comment about that stays true. The comments explaining required and numeric behaviour move onto Validate, where the loops now live. The remaining comment in Save, about Edit overwriting the chosen row and cells receiving trimmed strings, is still accurate.

For tests, I would pin down the order and effects rather than the structure. An empty required box must produce the header-plus-"不能为空！" message, focus that box and leave the grid row count unchanged. That must hold even when a numeric box is also invalid, which shows the required check still wins. A non-empty non-numeric box must give the "必须是数字！" message for its own column. An empty numeric box must pass. In Edit mode the selected row must be overwritten rather than a new row appended. For a MyDate box, Load followed by Save must round-trip the Date string through the same property, which is exactly what the paired GetText and SetText are meant to guarantee.

@@ -31,18 +31,27 @@
             return new Control[] { textBox1_id, textBox2_name, textBox3_kind, textBox4_pg, textBox5_chj, textBox6_remark };
         }
 
+        //质押表格
+        DataGridView Grid()
+        {
+            return ObjfrmJieKuanKH.dataGridView2_zhiya;
+        }
+
+        // Number (0) and name (1) are required; assessed value (3) and deal price (4) must be
+        // numeric.
+        static readonly int[] RequiredColumns = { 0, 1 };
+        static readonly int[] NumberColumns = { 3, 4 };
+
         private void frmzhiya_Load(object sender, EventArgs e)
         {
             FormControl.SetFormIcon(this);
             if (OptionType == "Edit")
-                GuaranteeRow.Load(ObjfrmJieKuanKH.dataGridView2_zhiya, CurrentRowIndex, Boxes());
+                GuaranteeRow.Load(Grid(), CurrentRowIndex, Boxes());
         }
 
         private void button1_ok_Click(object sender, EventArgs e)
         {
-            // Number (0) and name (1) are required; assessed value (3) and deal price (4) must be
-            // numeric.
-            if (GuaranteeRow.Save(ObjfrmJieKuanKH.dataGridView2_zhiya, OptionType, CurrentRowIndex, Boxes(), new int[] { 0, 1 }, new int[] { 3, 4 }))
+            if (GuaranteeRow.Save(Grid(), OptionType, CurrentRowIndex, Boxes(), RequiredColumns, NumberColumns))
                 this.Close();
         }
 
@@ -64,19 +73,52 @@
             return c is userctrl.MyDate ? ((userctrl.MyDate)c).Date : c.Text.Trim();
         }
 
+        static void SetText(Control c, string v)
+        {
+            // The counterpart of GetText: MyDate controls take the value through Date, every other
+            // control through Text.
+            if (c is userctrl.MyDate)
+                ((userctrl.MyDate)c).Date = v;
+            else
+                c.Text = v;
+        }
+
+        static bool Reject(DataGridView grid, Control[] boxes, int i, string message)
+        {
+            // Reports column i using the grid's column header, moves focus to its box and returns
+            // false so the caller can stop at the first failure.
+            MessageBox.Show(grid.Columns[i].HeaderText + message);
+            boxes[i].Focus();
+            return false;
+        }
+
+        static bool Validate(DataGridView grid, Control[] boxes, int[] required, int[] numbers)
+        {
+            // Required fields are checked in array order and stop at the first empty one.
+            foreach (int i in required)
+            {
+                if (GetText(boxes[i]) == "")
+                    return Reject(grid, boxes, i, "不能为空！");
+            }
+            double d;
+            foreach (int i in numbers)
+            {
+                // An empty numeric field passes; otherwise double.TryParse with the current
+                // culture must succeed.
+                string text = GetText(boxes[i]);
+                if (text != "" && !double.TryParse(text, out d))
+                    return Reject(grid, boxes, i, "必须是数字！");
+            }
+            return true;
+        }
+
         //修改时把所选行各列的值填入输入框
         public static void Load(DataGridView grid, int row, Control[] boxes)
         {
             // Copies cell i into box i. The row index must be valid and the grid needs at least as
             // many columns as boxes; Convert.ToString turns a null cell into "".
             for (int i = 0; i < boxes.Length; i++)
-            {
-                string v = Convert.ToString(grid.Rows[row].Cells[i].Value);
-                if (boxes[i] is userctrl.MyDate)
-                    ((userctrl.MyDate)boxes[i]).Date = v;
-                else
-                    boxes[i].Text = v;
-            }
+                SetText(boxes[i], Convert.ToString(grid.Rows[row].Cells[i].Value));
         }
 
         /// <summary>
@@ -84,29 +126,9 @@
         /// </summary>
         public static bool Save(DataGridView grid, string optionType, int row, Control[] boxes, int[] required, int[] numbers)
         {
-            // Required fields are checked in array order and stop at the first empty one; the
-            // message uses the grid's column header, and focus moves to that box.
-            foreach (int i in required)
-            {
-                if (GetText(boxes[i]) == "")
-                {
-                    MessageBox.Show(grid.Columns[i].HeaderText + "不能为空！");
-                    boxes[i].Focus();
-                    return false;
-                }
-            }
-            double d;
-            foreach (int i in numbers)
-            {
-                // An empty numeric field passes; otherwise double.TryParse with the current
-                // culture must succeed.
-                if (GetText(boxes[i]) != "" && !double.TryParse(GetText(boxes[i]), out d))
-                {
-                    MessageBox.Show(grid.Columns[i].HeaderText + "必须是数字！");
-                    boxes[i].Focus();
-                    return false;
-                }
-            }
+            // A failed check has already shown its message and moved focus; no row is written.
+            if (!Validate(grid, boxes, required, numbers))
+                return false;
             // In Edit the selected row is overwritten; otherwise Rows.Add() appends a row and
             // returns its index. Cells receive trimmed strings, not numbers.
             DataGridViewRow r = grid.Rows[optionType == "Edit" ? row : grid.Rows.Add()];
